In the Reimu and Patchouli party-exchange event, each spoken line is written as three separate statements: raise the speaker, print at normal speed, and wait. The text, the speaker and the wait value for one line end up spread across those three statements, which makes the four-line exchange hard to read and easy to get wrong when a line is edited. Each line should read as a single step, and what plays on screen must stay exactly the same.

The EventPlot_0003_04 coroutine runs four lines of dialogue. Every one of them is MoveToTop on the speaker, then PrintSubtitleWithSpeed with SPEED_NORMAL, then a yielded StartCoroutine of WaitSubtitle with a per-line value. The only parts that change from line to line are the cast, the text and the wait. The speed constant and the call order are boilerplate repeated four times. Because the wait sits two statements below the text it belongs to, it is easy to retime the wrong line, or to swap a speaker in MoveToTop and forget the matching text.

I want one private member on this class that takes the speaker, the text and the wait, so each line becomes a single yielded statement. The obvious form would be a nested iterator that yields WaitSubtitle internally. I prefer a plain method that calls MoveToTop and PrintSubtitleWithSpeed and then returns the IEnumerator from WaitSubtitle. WaitSubtitle is already handed straight to StartCoroutine throughout the file, so it returns an IEnumerator. Because the method is not an iterator, its first two calls run at the moment the caller evaluates the argument to StartCoroutine. That is exactly where the three statements ran before. Only one coroutine is started per line, as it is today, and no extra nesting layer is added.

I am keeping the change inside this one class on purpose. The base EventPlot lives elsewhere, and moving the helper there or into a shared intermediate class would touch every event's declaration. This class has the cleanest run of consecutive lines, so it is a good place to establish the shape first. The SystemMessage and AddBuff tail does not use MoveToTop, so it stays as it is. The comments that explain the 0.2 and 3.07 choices stay next to their lines, and I reword them slightly so they still point at the right values.

Take the first line as an example. Today the coroutine calls MoveToTop(reimu), then prints "どう？" at SPEED_NORMAL, then yields StartCoroutine(WaitSubtitle(0.2f)). With the new form, StartCoroutine receives the result of the helper called with reimu, "どう？" and 0.2f. Evaluating that argument performs the same MoveToTop and the same print, and returns WaitSubtitle(0.2f), which is then started and awaited. The fourth line works the same way: patchouli, "ふふ…そうさせてもらうわ。" and 0.87f produce the same three effects in the same order before SystemMessage runs.

The helper adds no members that outside code can reach. PlaySub keeps its signature and its begin and end prints, so anything that watches the console for the end marker of this event, as the battle tests do for EventPlot_0003_03, is unaffected. A test should play EventPlot_0003_04 to its end print, check that the end print still appears, and check that Reimu still receives the IntellectBonus buff after the system message.

@@ -187,6 +187,18 @@
 public class EventPlot_0003_04 : EventPlot
 {
     /// <summary>
+    /// One spoken line: raises the speaker, prints the text at SPEED_NORMAL and returns the
+    /// WaitSubtitle coroutine for the caller to yield on. This is not an iterator, so the first two
+    /// steps run at the moment the caller reaches the line, just as three separate statements would.
+    /// </summary>
+    IEnumerator Say( EventCast speaker, string text, float wait )
+    {
+        MoveToTop( speaker );
+        PrintSubtitleWithSpeed( text, SPEED_NORMAL );
+        return WaitSubtitle( wait );
+    }
+
+    /// <summary>
     /// Two casts trade four lines, and the event ends by raising CharType.Reimu's IntellectBonus.
     /// </summary>
     protected override IEnumerator PlaySub()
@@ -205,24 +217,16 @@
 
         yield return StartCoroutine( AutoOpenWindow( 0.5f ) );
 
-        MoveToTop( reimu );
-        PrintSubtitleWithSpeed( "どう？", SPEED_NORMAL );
-        // A one-word line is paired with 0.2, the smallest nonzero WaitSubtitle value in this
-        // file.
-        yield return StartCoroutine( WaitSubtitle( 0.2f ) );
-
-        MoveToTop( patchouli );
-        PrintSubtitleWithSpeed( "そうね。\nそろそろコツを飲み込めてきそうだわ。", SPEED_NORMAL );
-        yield return StartCoroutine( WaitSubtitle( 1.53f ) );
-
-        MoveToTop( reimu );
-        PrintSubtitleWithSpeed( "それはよかったわ。\n歯ごたえ無さ過ぎても困るものね。どんどんやり返してきてもらっていいのよ？", SPEED_NORMAL );
-        // The longest line of this event spans two rows and gets 3.07.
-        yield return StartCoroutine( WaitSubtitle( 3.07f ) );
-
-        MoveToTop( patchouli );
-        PrintSubtitleWithSpeed( "ふふ…そうさせてもらうわ。", SPEED_NORMAL );
-        yield return StartCoroutine( WaitSubtitle( 0.87f ) );
+        // A one-word line is paired with a 0.2 wait, the smallest nonzero WaitSubtitle value in
+        // this file.
+        yield return StartCoroutine( Say( reimu, "どう？", 0.2f ) );
+
+        yield return StartCoroutine( Say( patchouli, "そうね。\nそろそろコツを飲み込めてきそうだわ。", 1.53f ) );
+
+        // The longest line of this event spans two rows and gets a 3.07 wait.
+        yield return StartCoroutine( Say( reimu, "それはよかったわ。\n歯ごたえ無さ過ぎても困るものね。どんどんやり返してきてもらっていいのよ？", 3.07f ) );
+
+        yield return StartCoroutine( Say( patchouli, "ふふ…そうさせてもらうわ。", 0.87f ) );
 
 		SystemMessage( "博麗霊夢の知力が上昇した！");
         yield return StartCoroutine( WaitSubtitle( 0f ) );
